The feature tests pin which value wins when a key repeats, but they barely pin the duplicate-key warning that goes with it. Today they only check that a warning for the repeated key appears somewhere in the log. A warning logged twice would pass. So would spurious warnings for override tables, for an asset shared under two keys, or for keys reported again after a language switch reloads the tables. I want the tests to require exactly one warning for a real repeat and silence in every legitimate case, including a full en, fr, en, fr round trip of the example scene.

The duplicate-key warning is an easy part of the localization code to get subtly wrong, and the tests treat it loosely. In StringLookupKeepsTheFirstBaseEntryAndTakesOverrides the only positive check is an Assert.Contains for "Warning: [Localization] Duplicate localization key: title". The asset test does the same with Assert.Contains for "Duplicate localization key: flag". Contains is satisfied by one warning and equally by two or ten. If the lookup path began reporting the repeat again on every GetString call, or table b were processed twice, nothing here would notice.

Silence is covered even less. The string test already makes one negative check: the LanguageCode entry that every string table carries must not be reported. Three other cases that the tests set up on purpose are never checked. The override table c supplies quit, which table a also has. Its comment says the override wins, but the test never checks that this is not logged as a duplicate. The asset test registers first under both flag and logo and then overrides logo from table d. Its comment stresses that first is shared under two keys, yet nothing asserts that logo produces no warning. A duplicate detector keyed on the asset instead of the key, or one that counts override tables as base tables, would log "Duplicate localization key: logo" and the test would still pass.

The scene-level tests have the same gap. SwitchingLanguageReloadsTablesAndTheSameLanguageDoesNothing checks the French title and a change count of 2 after the switch. It only looks at the log after clearing it for the repeated assignment. The values after a switch do catch the crude failure: if the en tables stayed registered and the first entry kept winning, the title would not be "Bienvenue" and the existing assertion would fail. They do not catch the quieter failure, where the tables are swapped correctly but the record of keys already seen is not reset. Then every key of the new language is reported as a duplicate and every value is still right. The sync loader test and the Addressables test never inspect the log at all. In the Addressables test the platform override table repeats title on purpose, and base and override tables arrive in separate operations, which is exactly where a warning could slip in.

So the fix tightens the existing assertions and adds the missing silent cases. For the real repeats I replace Contains with an exact count of one. There is no occurrence-counting assertion in xUnit, and the file has no helper for it, so I add a small private static Occurrences method to the test class. It walks the text with IndexOf using ordinal comparison and steps past each match by the length of the value, so overlapping matches are not counted. I considered splitting the log into lines and counting with LINQ, since System.Linq is already imported. That would tie the check to how the captured log separates entries, though, and a substring count does not depend on that.

In the string test I also look title up a second time and check that it still returns First. The one-warning count is asserted after that second lookup, so a lookup that logs again fails the test. I keep the LanguageCode check as it is and add a DoesNotContain for "key: quit", which covers the override. The comments there state what each line guards, and I make the asset test's comment say that exactly one warning is logged.

In the asset test the flag check becomes a count of one, and "Duplicate localization key: logo" must be absent. One assertion covers both the sharing and the override, because either one misreported would produce that same text.

Take the string test as an example. Under the present lines, a log holding the title warning twice satisfies Assert.Contains and the test passes. Under the new lines Occurrences returns 2, Assert.Equal(1, ...) fails, and the extra report shows up. In the same way, a log that also held "Duplicate localization key: quit" passes today and fails under the new DoesNotContain.

For the scene tests I assert that "Duplicate localization key" does not appear at all. In the switching test the check goes right after the switch to fr, before the log is cleared, so the reload is examined while its output is still there. In the sync loader test it follows the greeting and flag checks: the example's own tables hold each key once per language, and LanguageCode repeats across tables, which must stay silent as the string test already says. In the Addressables test it follows the frames, so both the separate load operations and the deliberate title override are covered.

A single switch proves little about reloading, so I add one new fact that goes en, fr, en, fr on a scene created in sync mode. After each switch it checks values that the file already relies on elsewhere. The first fr must give "Bonjour, Ada !" from GetString("greeting", "Ada") and an asset named flag-fr. Back in en it must give "Hello, Ada!" and "[blank English flag]" on scene.Flag. The final fr must show "Bonjour, Ada !" on the greeting label and "[blank French flag]" on the flag. The change count must end at 4: one for the start-up load, as StartUpLanguageComesFromTheDevice pins, plus one per real switch, which matches the count of 2 after one switch in the existing test. The log must hold no duplicate warning.

That round trip also reaches a case the single switch cannot. The second and third switches return to a language whose tables were loaded before. Any bookkeeping that remembers keys per language rather than per current table set would first misbehave there.

There are limits I keep in mind. The new scene-level silence checks assume the example tables have no intentional base-table repeats. The string test's comment about LanguageCode, and the way every other scene test expects clean values, make that probably true. The count assertions assume the warning text keeps its current wording, which the existing Contains checks already assume. No existing assertion is loosened: each Contains becomes a stricter exact count, and every other check stays as it was.

@@ -56,6 +56,9 @@
             LocalizationTableLoader.CurrentLanguage = "fr";
             Assert.Equal("Bienvenue", scene.Title.text);
             Assert.Equal(2, Changes);
+            // The switch replaces the en tables with the fr ones, so no key may be reported as a
+            // duplicate of the tables it replaced.
+            Assert.DoesNotContain("Duplicate localization key", Log.ToString());
 
             // Clearing the log leaves only output from the repeated assignment to check.
             Log.GetStringBuilder().Clear();
@@ -74,6 +77,8 @@
             // The argument fills {0} in the French format, giving Bonjour, Ada !.
             Assert.Equal("Bonjour, Ada !", Localization.GetString("greeting", "Ada"));
             Assert.Equal("flag-fr", Localization.GetAsset<TextAsset>("flag").name);
+            // The example's tables hold each key once per language, so loading them reports nothing.
+            Assert.DoesNotContain("Duplicate localization key", Log.ToString());
         }
 
         [Fact]
@@ -94,6 +99,9 @@
             // The platform override wins over the base French title.
             Assert.Equal("Bienvenue sur " + PlatformAbstraction.Platform, scene.Title.text);
             Assert.Equal("Bonjour, Ada !", scene.Greeting.GetComponentInChildren<TMPro.TMP_Text>(true).text);
+            // The override table repeats title on purpose; overrides are never duplicates, and the
+            // base tables loaded in a separate operation must not be reported either.
+            Assert.DoesNotContain("Duplicate localization key", Log.ToString());
         }
 
         [Fact]
@@ -106,9 +114,14 @@
 
             Assert.Equal("First", Localization.GetString("title"));
             Assert.Equal("Exit", Localization.GetString("quit"));
-            Assert.Contains("Warning: [Localization] Duplicate localization key: title", Log.ToString());
+            // Looking the key up again must neither change the answer nor report it again.
+            Assert.Equal("First", Localization.GetString("title"));
+            // The repeat in table b is reported exactly once.
+            Assert.Equal(1, Occurrences(Log.ToString(), "Warning: [Localization] Duplicate localization key: title"));
             // Every string table carries LanguageCode, so that repeat must not be reported.
             Assert.DoesNotContain("key: LanguageCode", Log.ToString());
+            // Table c is an override, so Exit replacing Quit is not a duplicate.
+            Assert.DoesNotContain("key: quit", Log.ToString());
         }
 
         [Fact]
@@ -124,8 +137,10 @@
 
             Assert.Same(first, Localization.GetAsset<TextAsset>("flag"));
             Assert.Same(overriding, Localization.GetAsset<TextAsset>("logo"));
-            // Table b repeats flag, so flag keeps the first asset and a warning is logged.
-            Assert.Contains("Duplicate localization key: flag", Log.ToString());
+            // Table b repeats flag, so flag keeps the first asset and exactly one warning is logged.
+            Assert.Equal(1, Occurrences(Log.ToString(), "Duplicate localization key: flag"));
+            // Sharing first under flag and logo, and overriding logo, repeat no key.
+            Assert.DoesNotContain("Duplicate localization key: logo", Log.ToString());
         }
 
         [Fact]
@@ -178,5 +193,45 @@
             Assert.Equal((SystemLanguage.German, "de"), languages.TupleAt(3));
             Assert.Equal("it", languages.LanguageCode(SystemLanguage.Italian));
         }
+
+        [Fact]
+        public void SwitchingBackAndForthNeverReportsDuplicates()
+        {
+            ExampleScene scene = ExampleScene.Create(false, SystemLanguage.English);
+
+            // Each switch reloads the tables of the new language; anything kept from the language
+            // it leaves would report every key as a duplicate or keep the old values first.
+            LocalizationTableLoader.CurrentLanguage = "fr";
+            Assert.Equal("Bonjour, Ada !", Localization.GetString("greeting", "Ada"));
+            Assert.Equal("flag-fr", Localization.GetAsset<TextAsset>("flag").name);
+
+            // Returning to a language loaded before must behave like the first load.
+            LocalizationTableLoader.CurrentLanguage = "en";
+            Assert.Equal("Hello, Ada!", Localization.GetString("greeting", "Ada"));
+            Assert.Equal("[blank English flag]", scene.Flag.text);
+
+            LocalizationTableLoader.CurrentLanguage = "fr";
+            Assert.Equal("Bonjour, Ada !", scene.Greeting.GetComponentInChildren<TMPro.TMP_Text>(true).text);
+            Assert.Equal("[blank French flag]", scene.Flag.text);
+
+            // One change for the start-up load and one for each real switch.
+            Assert.Equal(4, Changes);
+            Assert.DoesNotContain("Duplicate localization key", Log.ToString());
+        }
+
+        /// <summary>
+        /// Counts how often value appears in text, so a warning logged twice is told apart from one
+        /// logged once.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, System.StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
